The quest detail panel gives no sense of how far an unfinished quest has come. It lists the stages up to the active one and then stops, so a player on the third of five stages sees the same list as a player on the last stage of a three-stage quest. We want the panel to show how many stages are done out of the total, as a count and a bar, and to say how many lie ahead without revealing their titles. Panel layouts that do not set up these elements must look as they do today.

The stage loop in Setup takes one pooled row per stage, sets its text to CompletedTitle and checks it unless it is the active stage of an unfinished quest. When it meets that active stage it breaks. Hiding later titles is sensible, because they could spoil the quest. The side effect is that the loop also throws away the fact that later stages exist, and nothing else in this part of the panel puts that fact back.

Two inputs make the gap concrete. With five stages, completed false and the third stage active, the present loop produces three rows: checked, checked, unchecked. With a quest of only three stages whose third is active, it produces exactly the same three rows. The first player has two more stages to go after this one and the second player has none, yet the stage lists match apart from their titles.

What I want is a count of finished stages against the total, a bar for the same ratio, and one closing row that announces how many stages are still ahead. For the five-stage example that means a count of 2/5, a bar filled to 0.4, the same three stage rows as before, and a fourth, unchecked row whose text is formatted with the number 2. The three-stage example gives 2/3, a bar at about 0.67 and no closing row, so the two cases no longer look alike.

The simplest source for these numbers is the loop that already walks the stages. Instead of breaking at the active stage, it remembers that the stage has been reached and only counts whatever follows. I prefer this to asking m_Quest.Stages for its length, because the present lines only ever enumerate that member, and I would have to check its type first. A second pass over the stages would also work, but it would repeat the comparison with activeStage, and the two passes could drift apart.

The rows themselves have to come out as they do now. The present condition for a checked row is completed || stage != activeStage. The new loop computes !completed && stage == activeStage and checks the row when that is false, which is the same condition negated. Stages after the active one hit the continue before any row is taken from the pool, so their titles stay hidden just as they do behind the break.

A finished quest never sets the reached flag, because completed is true. Every stage is therefore checked and counted, the number ahead is zero, and a five-stage quest shows 5/5 with a full bar. No closing row appears. The value of activeStage makes no difference in that case, which matches the way the present condition ignores it once completed is true.

There is one odd input: completed is false, but activeStage is null or is not one of the quest's stages. Today the loop never breaks, so every stage is listed as checked. I keep that result, and the counter follows the rows and shows the full total. A counter that contradicted the checkmarks beside it would be worse. Whether such a call should list something else is a separate question, so I only state the behaviour in the documentation of Setup.

The total needs care as well. It is the sum of the checked stages, the stages ahead, and one for the active stage if it was reached. A quest with an empty stage list gives a total of zero, and dividing by that would put NaN into fillAmount. ShowStageProgress therefore hides the progress display when the total is zero, which also avoids a meaningless 0/0.

Existing layouts have none of the new references, so the feature must stay off until someone sets it up. I make m_StageProgressRoot the switch: while it is unassigned, ShowStageProgress returns at once and the counter and the fill image are never touched. One optional object is easier to reason about than three independent null checks, and it also lets the background of the bar disappear together with its fill. A layout that assigns the root is expected to assign the other two, in the same way as the panel's other serialized references.

The texts follow the panel's existing use of LocalizedString. The counter's string receives the completed count and the total as arguments. If it is left empty, a plain completed/total pair is used, since that reads well enough in most languages. The closing row has no neutral wording to fall back on, so an empty string means that the row is not shown. This also makes the closing row independent of the counter, and a layout can enable either one alone.

For the closing row I reuse m_CheckablesPool rather than adding another prefab. Taking a row activates it, moves it to the end of its siblings and records it in m_ActiveCheckables, so requesting it after the stage rows puts it last and it is released along with them. It is set unchecked explicitly, because a pooled row may have been checked in its previous use. SetText is only called with CompletedTitle at present, and that is probably a string, so a localized string should fit as well.

The progress display needs the same lifecycle as the rows. HidePanel already returns the rows before it calls base.HidePanel, so I hide the progress root at the same moment, and no old count is left behind for the next showing. Awake hides it too, otherwise whatever placeholder the layout contains would be visible until the first Setup. That cannot wipe out a real count, because Setup takes its rows from the pool that Awake creates, and so it needs Awake to have run first.

Callers need no change. QuestsPanelUI calls Setup with the quest, the completed flag and the stage, and the signature stays as it is. What that panel passes is already enough to derive all the numbers. The comments do need attention: the one above the loop says that the loop stops at the active stage, and the one in OnTakeCheckable speaks only of stage order, so both have to describe the new behaviour.

A test should pin down the five-stage case with the third stage active: three stage rows with the same checkmarks as today, a count of 2/5, a fill of 0.4 and a closing row formatted with 2. It should also cover the first stage being active, which gives 0/5 and 4 ahead, as well as the last stage being active and a finished quest, neither of which may show a closing row. An empty stage list should hide the display. Finally, a panel with no progress root and an empty string for the stages ahead should produce exactly the rows it produces now.

@@ -1,10 +1,12 @@
 /*
- * Quest detail panel that lists a quest's stages as pooled checkable rows. Setup first releases
+ * Quest detail panel that lists a quest's stages as pooled checkable rows and shows how many of
+ * them are done and how many are still ahead. Setup first releases
  * the previous rows, then fills title, description, salary and icon. It shows the tracking button
  * only for an unfinished quest and disables it when that quest is already tracked. Rows come from
  * an ObjectPool built in Awake: new rows are created inactive under the stages holder, taking one
  * activates it, moves it last and records it in m_ActiveCheckables, and releasing one deactivates
- * and unrecords it. HidePanel returns all of them.
+ * and unrecords it. HidePanel returns all of them and hides the stage progress. The progress
+ * display and the row for the stages ahead are optional and stay off until a layout sets them up.
  */
 using Dalmelix.Managers;
 using Dalmelix.Quests;
@@ -29,6 +31,13 @@
         [SerializeField] private TMP_Text m_TrackedButtonText = null!;
         [SerializeField] private Image m_Icon = null!;
         [SerializeField] private RectTransform m_QuestStagesHolder = null!;
+
+        [Header("Stage Progress")]
+        [Tooltip("Optional. Without it the counter and the bar below are not used.")]
+        [SerializeField] private GameObject? m_StageProgressRoot;
+        [SerializeField] private TMP_Text m_StageCounterText = null!;
+        [Tooltip("Its image type has to be Filled.")]
+        [SerializeField] private Image m_StageProgressFill = null!;
         
         [Space]
         [SerializeField] private CheckableTextUI m_CheckablePrefab = null!;
@@ -36,6 +45,10 @@
         [Space]
         [SerializeField] private LocalizedString m_TrackLocalizedString = null!;
         [SerializeField] private LocalizedString m_TrackedLocalizedString = null!;
+        [Tooltip("{0}: completed stages, {1}: all stages. If empty, a plain \"2/5\" is shown.")]
+        [SerializeField] private LocalizedString m_StageCounterLocalizedString = null!;
+        [Tooltip("{0}: stages after the active one. If empty, no row announces them.")]
+        [SerializeField] private LocalizedString m_StagesAheadLocalizedString = null!;
 
         private readonly List<CheckableTextUI> m_ActiveCheckables = new();
         private ObjectPool<CheckableTextUI> m_CheckablesPool = null!;
@@ -49,6 +62,9 @@
             
             m_CheckablesPool = new ObjectPool<CheckableTextUI>(CreateCheckableText, OnTakeCheckable, OnReleaseCheckable,
                 OnDestroyCheckable);
+
+            // Keeps the layout's placeholder values out of sight until the first Setup.
+            HideStageProgress();
         }
         
         protected override void Start()
@@ -58,6 +74,15 @@
             GameplayManager.GetManager(out m_QuestsManager);
         }
         
+        /// <summary>
+        /// Fills the panel with the given quest, its stages and its stage progress.
+        /// </summary>
+        /// <param name="quest">The quest to show.</param>
+        /// <param name="completed">Whether the quest is finished, so that all stages count as done.</param>
+        /// <param name="activeStage">
+        /// The current stage of an unfinished quest. If it is not one of the quest's stages, all
+        /// stages are listed and counted as done.
+        /// </param>
         public void Setup(Quest quest, bool completed = true, QuestStage? activeStage = null)
         {
             ReleaseAll();
@@ -84,16 +109,33 @@
 
             // When completed is true, every stage is listed as checked. Otherwise, with five
             // stages and the third active, stages one and two show checked and the third
-            // unchecked. The loop stops there, so stages four and five are not shown.
+            // unchecked. Stages four and five get no row of their own, which keeps their titles
+            // hidden; they are only counted as being ahead.
+            int completedStages = 0;
+            int stagesAhead = 0;
+            bool activeStageReached = false;
+
             foreach (QuestStage stage in m_Quest.Stages)
             {
+                if (activeStageReached)
+                {
+                    stagesAhead++;
+                    continue;
+                }
+
+                activeStageReached = !completed && stage == activeStage;
+
                 CheckableTextUI checkable = m_CheckablesPool.Get();
                 checkable.SetText(stage.CompletedTitle);
-                checkable.SetChecked(completed || stage != activeStage);
-
-                if (!completed && stage == activeStage)
-                    break;
-            }
+                checkable.SetChecked(!activeStageReached);
+
+                if (!activeStageReached)
+                    completedStages++;
+            }
+
+            int totalStages = completedStages + stagesAhead + (activeStageReached ? 1 : 0);
+            ShowStageProgress(completedStages, totalStages);
+            ShowStagesAhead(stagesAhead);
         }
 
         private void OnTrackingChanged()
@@ -103,6 +145,42 @@
             m_QuestsManager.SetTrackedQuest(m_Quest);
         }
 
+        private void ShowStageProgress(int completedStages, int totalStages)
+        {
+            if (m_StageProgressRoot == null)
+                return;
+
+            // A quest without stages has no progress to show, and its ratio would be 0 / 0.
+            if (totalStages == 0)
+            {
+                HideStageProgress();
+                return;
+            }
+
+            m_StageProgressRoot.SetActive(true);
+            m_StageCounterText.text = m_StageCounterLocalizedString.IsEmpty
+                ? $"{completedStages}/{totalStages}"
+                : m_StageCounterLocalizedString.GetLocalizedString(completedStages, totalStages);
+            m_StageProgressFill.fillAmount = (float)completedStages / totalStages;
+        }
+
+        private void HideStageProgress()
+        {
+            if (m_StageProgressRoot != null)
+                m_StageProgressRoot.SetActive(false);
+        }
+
+        private void ShowStagesAhead(int stagesAhead)
+        {
+            if (stagesAhead == 0 || m_StagesAheadLocalizedString.IsEmpty)
+                return;
+
+            // Comes from the same pool as the stage rows, so it is released together with them.
+            CheckableTextUI checkable = m_CheckablesPool.Get();
+            checkable.SetText(m_StagesAheadLocalizedString.GetLocalizedString(stagesAhead));
+            checkable.SetChecked(false);
+        }
+
         private CheckableTextUI CreateCheckableText()
         {
             var instance = Instantiate(m_CheckablePrefab, m_QuestStagesHolder);
@@ -114,7 +192,7 @@
         {
             instance.gameObject.SetActive(true);
             // Reused rows may sit anywhere among the holder's children; moving each one to the end
-            // keeps the rows in stage order.
+            // keeps the rows in stage order, with the row for the stages ahead after them.
             instance.transform.SetAsLastSibling();
             m_ActiveCheckables.Add(instance);
         }
@@ -139,11 +217,13 @@
         }
 
         /// <summary>
-        /// Rows go back to the pool before the panel hides, so none stay active between showings.
+        /// Rows go back to the pool and the stage progress is hidden before the panel hides, so
+        /// neither stays active between showings.
         /// </summary>
         protected override void HidePanel()
         {
             ReleaseAll();
+            HideStageProgress();
             base.HidePanel();
         }
     }
